When a connection runs over a web socket, the request settings prepared for it never reach the server. WebSocketWrapperRequest stores credentials, cookies and proxy without using them, and discards request headers and client certificates. A server or proxy that depends on any of these sees an incomplete opening request.

Settings given before the socket starts connecting should take effect on it. Assigning a null proxy should keep the socket's own default. Headers the platform marks as restricted, including User-Agent and Accept, may still be left out. Settings given later should go on being ignored without an error.

WebSocketWrapperRequest presents a ClientWebSocket as an IRequest, so code that prepares an ordinary HTTP request can prepare a socket the same way. The preparation goes nowhere, though. Credentials, CookieContainer and Proxy are plain auto-properties: they remember what is assigned and hand it back, and nothing passes the value to the socket. SetRequestHeaders and AddClientCerts have empty bodies, and the comment above them says openly that they discard their arguments. The caller gets no sign of any of this.

The consequence is a difference between transports that is hard to diagnose. An application that puts a custom header on its connection probably has it sent with the plain HTTP requests, since those go through a real request object, and then loses it on the socket's opening request. The same goes for a cookie that a load balancer relies on or a client certificate that the server asks for. The likely symptom is a socket that fails to open, with nothing on the client pointing at the wrapper.

ClientWebSocket already has a place for nearly all of this. Its Options object carries Credentials, Cookies, Proxy and ClientCertificates, and has a SetRequestHeader method. The wrapper already holds the socket in _clientWebSocket, so no new dependency is needed. The work is mostly a mapping from IRequest members to option members, plus care about a few cases where a naive mapping would change something that works today.

I consider collecting everything in the wrapper and applying it in one go just before the connect. That would give a single place for the rules, but the wrapper has no connect step of its own: whoever owns the socket presumably calls ConnectAsync on it directly. An extra method would therefore need a second change elsewhere, and forgetting the call would bring the silent loss back. Writing each setting through as it is assigned works with the interface as it stands.

The first case needing care is timing. The options become read-only once the socket starts connecting, and from then on their setters throw InvalidOperationException. Today an assignment at that point is harmless, because it only fills a property. I want to keep that, so each write to the options is conditional on the socket's State being WebSocketState.None, the state before any connect. A private property, CanConfigureSocket, holds that test so the five members share one rule. The assigned value is still stored in every case, so the getters keep returning what was set.

Ignoring a late setting is arguably the same silence I am complaining about. The difference is that a late value cannot affect an opening request that is already under way, whereas an early one can and should. Throwing would be more informative, but it would also introduce an exception where there is none, possibly in the middle of a reconnect. I prefer to leave that behaviour alone and describe the rule in the comment on the property.

The second case is the proxy. A fresh ClientWebSocket does not start with an empty proxy setting; on .NET Framework it takes the process default. Writing null to Options.Proxy means no proxy at all. A caller that copies an unset proxy from its connection would then cut off machines that reach the server only through the system proxy, and those connect today. So the constructor remembers the proxy the socket came with, and the setter writes the given value or, for null, the remembered default. Assigning a proxy and later null before connecting thus returns the socket to where it began.

I keep backing fields rather than making the getters read from Options, mainly because of that same proxy default. At present Proxy reads as null until somebody assigns it. Reading through to the options would suddenly return a default object, and a caller that tests for null to decide whether a proxy is configured would be misled. Credentials and CookieContainer do not have this wrinkle, since null is the natural empty value on both sides, but treating all three alike makes the class easier to follow.

The third case is restricted headers. On .NET Framework the header collection behind SetRequestHeader refuses names such as User-Agent, Accept and Host with an ArgumentException. If the header dictionary contained one of them, forwarding everything blindly would turn a connection that works into one that fails during preparation. WebHeaderCollection.IsRestricted answers this question by name, so I skip whatever it reports. Catching ArgumentException instead would be worse, because it would also hide a malformed header name or value, which the caller ought to hear about.

That also settles UserAgent and Accept. Both correspond to restricted names, so they cannot be forwarded through this route on .NET Framework, and I leave them as stored values with a comment saying so. Newer runtimes may accept those two names in the socket options, but making the result depend on the runtime would need a probe and gives little in return. The remaining gap is narrow and now documented where a reader will meet it.

For certificates I add to the options' existing collection instead of replacing it. The member is called AddClientCerts, and a second call should not drop what the first supplied. Null for either the headers or the certificates is accepted today, simply because the arguments are never looked at, so I keep accepting it and do nothing in that case.

As a concrete example, take a new socket and a dictionary holding X-Tenant with the value blue and User-Agent with the value demo. Under the present lines SetRequestHeaders returns having done nothing, and the opening request carries neither. Under the new lines X-Tenant: blue is set on the options and travels with the opening request, while User-Agent is passed over without an exception. For a second example, assigning a CookieContainer today leaves Options.Cookies null; afterwards Options.Cookies is that same container, and the property still returns it.

Tests can pin most of this without a server, since the options can be read back on a socket that has not connected. I would check that credentials and cookies appear there by reference, that a given proxy is applied, that a null proxy leaves the initial one in place, and that two calls to AddClientCerts with one certificate each leave two in the collection. Header values are not readable from the options, so X-Tenant needs a small local listener, while the restricted name can be covered by asserting that nothing throws. One more test should abort an unconnected socket, then assign credentials, and expect no exception.

Other parts of the program should compile as before. The interface members keep their names and types, and the constructor keeps its signature. ClientTransportBase creates a TransportHelper and calls GetNegotiationResponse on it, which none of this touches. What still has to be checked is that the web socket transport prepares the request before it connects, as I expect; if it did so afterwards, the settings would go on being ignored. It is also worth knowing that a shared cookie container will probably now pick up cookies the server sets in its answer to the opening request, which is what an HTTP request does with one.

@@ -3,8 +3,8 @@
  * through an IHttpClient and reads each response body as a string. For negotiation, it then
  * deserializes that string with the connection's own JSON deserializer. It also judges from the
  * connection's last-message time whether the connection still counts as active.
- * WebSocketWrapperRequest adapts a ClientWebSocket to IRequest so the socket can be aborted like
- * an HTTP request.
+ * WebSocketWrapperRequest adapts a ClientWebSocket to IRequest so the socket can be prepared and
+ * aborted like an HTTP request. Settings reach the socket only before it starts connecting.
  */
 using Microsoft.AspNet.SignalR.Client.Http;
 using System;
@@ -84,7 +84,14 @@
 	{
 		private readonly System.Net.WebSockets.ClientWebSocket _clientWebSocket;
 		private IConnection _connection;
-
+		private readonly IWebProxy _defaultProxy;
+		private ICredentials _credentials;
+		private CookieContainer _cookieContainer;
+		private IWebProxy _proxy;
+
+		/// <summary>
+		/// Stored only: User-Agent is a restricted header and is not sent by the socket.
+		/// </summary>
 		public string UserAgent
 		{
 			get;
@@ -93,22 +100,58 @@
 
 		public ICredentials Credentials
 		{
-			get;
-			set;
+			get
+			{
+				return _credentials;
+			}
+			set
+			{
+				_credentials = value;
+				if (CanConfigureSocket)
+				{
+					_clientWebSocket.Options.Credentials = value;
+				}
+			}
 		}
 
 		public CookieContainer CookieContainer
 		{
-			get;
-			set;
-		}
-
+			get
+			{
+				return _cookieContainer;
+			}
+			set
+			{
+				_cookieContainer = value;
+				if (CanConfigureSocket)
+				{
+					_clientWebSocket.Options.Cookies = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The proxy given by the caller. Null leaves the socket with the proxy it was created with.
+		/// </summary>
 		public IWebProxy Proxy
 		{
-			get;
-			set;
-		}
-
+			get
+			{
+				return _proxy;
+			}
+			set
+			{
+				_proxy = value;
+				if (CanConfigureSocket)
+				{
+					_clientWebSocket.Options.Proxy = value ?? _defaultProxy;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stored only: Accept is a restricted header and is not sent by the socket.
+		/// </summary>
 		public string Accept
 		{
 			get;
@@ -124,19 +167,39 @@
 public WebSocketWrapperRequest(System.Net.WebSockets.ClientWebSocket clientWebSocket, IConnection connection)
 		{
 			_clientWebSocket = clientWebSocket;
+			_defaultProxy = clientWebSocket.Options.Proxy;
 			_connection = connection;
 		}
 
 		/// <summary>
-		/// Headers and client certificates are not applied to the socket; these IRequest members
-		/// discard their arguments.
+		/// Sets the given headers on the socket's opening request. Restricted headers, such as
+		/// User-Agent, are skipped because the socket options refuse them on .NET Framework.
 		/// </summary>
 		public void SetRequestHeaders(System.Collections.Generic.IDictionary<string, string> headers)
 		{
-		}
-
+			if (headers == null || !CanConfigureSocket)
+			{
+				return;
+			}
+
+			foreach (System.Collections.Generic.KeyValuePair<string, string> header in headers)
+			{
+				if (!WebHeaderCollection.IsRestricted(header.Key))
+				{
+					_clientWebSocket.Options.SetRequestHeader(header.Key, header.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the given certificates to those already set on the socket.
+		/// </summary>
 		public void AddClientCerts(System.Security.Cryptography.X509Certificates.X509CertificateCollection certificates)
 		{
+			if (certificates != null && CanConfigureSocket)
+			{
+				_clientWebSocket.Options.ClientCertificates.AddRange(certificates);
+			}
 		}
 
 		public void Abort()
@@ -151,6 +214,18 @@
 			OnAbort();
 		}
 
+		/// <summary>
+		/// True until the socket starts connecting or is aborted. After that its options are fixed,
+		/// and settings given to this request no longer reach it.
+		/// </summary>
+		private bool CanConfigureSocket
+		{
+			get
+			{
+				return _clientWebSocket.State == System.Net.WebSockets.WebSocketState.None;
+			}
+		}
+
 		private void OnAbort()
 		{
 		}
